The arrow test only looks at tutorial steps 0 to 4, yet its name promises that the arrow shows exactly while step 3 is active. Level1's tutorial runs through step 7 and then ends, so steps 5 to 7 and the state after the tutorial are never checked. The test should cover the whole tutorial and the moment it finishes.

The theory builds a fresh Level and runs a loop with a fixed bound of 5. On each pass it calls Engine.Frame, records a digit for whether level.arrow.tutArrow is active in the hierarchy, and calls level.tutorial.NextTutorial. For Level1 the expected string is "00010", and for Level2 it is "00000". That pins down steps 0 to 4 and nothing else.

The step test elsewhere in the same class shows that Level1's tutorial has steps 0 to 7. It also shows that each NextTutorial call moves one step forward, and that the Next after step 7 leaves the step at -1. So an arrow that wrongly reappears on step 5, 6 or 7, or stays on after the tutorial ends, passes the current theory. That contradicts the "Exactly" in its name.

The smallest way to cover more is to let the expected string set how many steps the loop visits, instead of hardcoding 5. The bound becomes shownOnSteps.Length, and longer rows can sit next to the current ones. For Level1, "00010000" walks steps 0 to 7 and expects the arrow only on step 3. For Level2, "00000000" expects it never. The existing five-digit rows stay as they are, so no check is loosened and each row still means the same thing. I prefer this to a second, near-identical test method with its own loop, because the digit string already serves as a compact per-step spec.

To cover the end of the tutorial, I add one more Engine.Frame after the loop and assert that the arrow is not active. With the eight-digit Level1 row, the loop's last NextTutorial is issued on step 7, which by the step test leaves no step active. That extra frame therefore observes the finished tutorial. For the five-digit rows, the frame lands on step 5 in Level1, where the arrow should also be hidden, so the assertion holds for every row. I do not call NextTutorial again once no step is active. What it does there is not pinned down anywhere, and the test should not depend on it. I also do not assert Step() for Level2, because its tutorial length is probably different and is not what this test is about.

Worked through with the current lines, the Level1 row records steps 0 to 4 and ends with the tutorial on step 5, never looking further. With the eight-digit row, the loop records steps 0 to 7 as "00010000", compares that string, then renders one frame with no step active and requires the arrow to be hidden. The comment that says one digit per step 0 to 4 becomes wrong once the count is data-driven, so I rewrite it to describe the digits from step 0 onward, using the new row as its example.

@@ -48,18 +48,25 @@
     [Theory]
     [InlineData("Level1", "00010")]
     [InlineData("Level2", "00000")]
+    [InlineData("Level1", "00010000")]
+    [InlineData("Level2", "00000000")]
     public void ArrowShowsExactlyWhileStep3IsActiveInLevel1(string scene, string shownOnSteps)
     {
         var level = new Level(scene);
         var shown = "";
-        for (int step = 0; step < 5; step++)
+        for (int step = 0; step < shownOnSteps.Length; step++)
         {
             Engine.Frame();
-            // One digit per step 0 to 4, so "00010" means the arrow shows only on step 3.
+            // One digit per step from 0 on, so "00010000" means the arrow shows only on step 3
+            // of steps 0 to 7.
             shown += level.arrow.tutArrow.activeInHierarchy ? 1 : 0;
             level.tutorial.NextTutorial();
         }
         Assert.Equal(shownOnSteps, shown);
+        // Past the last recorded step, and once Level1's tutorial has no step active after
+        // step 7, the arrow must stay hidden.
+        Engine.Frame();
+        Assert.False(level.arrow.tutArrow.activeInHierarchy);
     }
 
     [Fact]
